An entry built from a parent, name and full path always comes out as a file, so code that only has path strings cannot describe a directory correctly. Let such callers state the kind of entry. Anything that is not a file should never have a file length read for it and should count as having a known length of 0. Existing callers must get exactly what they get today.

The constructor that takes path strings sets m_Kind to ItemKind.File unconditionally. Because m_Kind is readonly, the kind cannot be corrected once the object exists. A caller holding only the path of a directory therefore gets an entry that claims to be a file. If it also passes true for populateLength, the constructor hands the directory path to PathConstants.GetFileLength, which is the wrong question to ask about a directory whatever that helper does with it.

The kind has to arrive at construction, so I add a second constructor with the same four parameters followed by an ItemKind, and turn the present one into a call to it with ItemKind.File. Dropping readonly and setting the kind afterwards would be weaker: the length decision is made inside the constructor and depends on the kind, so a later correction would come after the unwanted read. Inferring the kind by probing the disk is also wrong, since a caller passing false for populateLength is asking for no length read and probably does not expect any other file access either. I keep the four-parameter signature and its parameter names, so positional and named calls both compile as before.

The length needs one real decision. For a file, m_IsLengthPopulated keeps following populateLength. For any other kind I set it to true and leave m_Length at 0, even when populateLength is false. The field is not readonly, so probably some other code fills the length in on demand when the flag is false; that still has to be checked, but marking the entry populated is what should keep such code from reading a directory as a file. I test for ItemKind.File rather than for a directory member, so every non-file kind gets the same treatment. The comment on the flag speaks only of the case where the string constructor is told not to read, so it has to mention kinds as well.

Take parent "C:\media", name "audio", a null full path and populateLength true, where audio is a folder. At present the full path is built from parent and name, the kind is File, and GetFileLength is called on that folder. With a non-file kind passed to the new constructor, the path is built the same way, the kind is the one given, no length is read, m_Length is 0 and the flag is true. For a file "a.wav" with populateLength false, both constructors leave m_Length at 0 and the flag false, exactly as the present code does.

Tests should pin down that the four-argument form still yields a File with the flag equal to populateLength, and that a non-file kind gives length 0 and a true flag for both values of populateLength, ideally with a path that does not exist so an accidental read has a chance to show. A null or empty full path should be rebuilt for either kind. The string constructors do not assign m_Flags, so a directory built this way carries default flags; I leave that alone because the need here is only the kind.

@@ -23,8 +23,9 @@
         private readonly ItemFlags m_Flags;
         private long m_Length;
         /// <summary>
-        /// True when m_Length holds a value; it stays false when the string constructor is told not
-        /// to read the length, leaving m_Length at 0.
+        /// True when m_Length holds a value; it stays false when a string constructor is told not
+        /// to read the length of a file, leaving m_Length at 0. Entries of any other kind built from
+        /// strings have no length to read, so their 0 counts as populated.
         /// </summary>
         private bool m_IsLengthPopulated;
 
@@ -48,15 +49,27 @@
         /// parent and name, and the length is read from the file only when populateLength is true.
         /// </summary>
         internal ResourcePath(string parent, string name, string fullPath, bool populateLength)
+            : this(parent, name, fullPath, populateLength, ItemKind.File)
+        {
+        }
+
+        /// <summary>
+        /// Builds an entry of the given kind; a null or empty fullPath is rebuilt from parent and
+        /// name. The length is read only for kind File and only when populateLength is true; for
+        /// any other kind populateLength has no effect and the length is 0.
+        /// </summary>
+        internal ResourcePath(string parent, string name, string fullPath, bool populateLength, ItemKind kind)
         {
             if (string.IsNullOrEmpty(fullPath))
                 fullPath = PathConstants.GetFullPath(parent, name);
-            this.m_Kind = ItemKind.File;
+            this.m_Kind = kind;
             this.m_Parent = parent;
             this.m_Name = name;
             this.m_FullPath = fullPath;
-            this.m_IsLengthPopulated = populateLength;
-            if (this.m_IsLengthPopulated)
+            bool isFile = kind == ItemKind.File;
+            // Only a file has a length to read; any other kind is complete with a length of 0.
+            this.m_IsLengthPopulated = populateLength || !isFile;
+            if (populateLength && isFile)
                 this.m_Length = PathConstants.GetFileLength(this.m_FullPath);
         }
 
